The graph tests in the AMS job tests each state their expected rows twice, once for the layer and once for the context's own set. Each time they repeat the ordering and the "code:total" formatting, so the two paths can drift apart. The population test is also lopsided. Through the layer it checks only the first type's row, while only the context read checks that the second type's laptop forms a row of its own. The status test finds "BROKEN" by list position. I want each graph check written once and applied the same way to both paths. The population test should hold the layer to the full set of rows for the site.

Three tests cover the graph views: GraphLaptopStatus, GraphLaptopPopulation and GraphAssetRequests. Each wants to show that a view groups rows correctly, both when read through its layer and when read straight from an AmsContext set, because the context path depends on the view's key telling rows apart. Today each of these comparisons is written out by hand. GraphLaptopStatus and GraphAssetRequests each contain two near-copies of the same chain: a Where, then an OrderBy on the grouping column, then ToList, then a Select that joins the grouping column and the total with a colon, then ToArray. Only the view, the filter and the two column names differ.

The repetition matters because these pairs are meant to be the same check on two paths. If someone later changes the ordering or the format on one side and not the other, the pair would compare different things. A reader also has to compare two long lines character by character to see that they really match. The expected arrays are repeated too, for example new[] { "1:2", "2:1" } appears twice in GraphAssetRequests.

GraphLaptopPopulation breaks the pattern in a way that weakens it. Through ViewGraphLaptopPopulationAllLayer it takes Single on site and type, then asserts the type code and a total of 3. Only the context read, through `tracked`, looks at the second type code and its total of 1. So if the layer dropped or merged the second type's row, nothing would catch it. The context side meanwhile spells out a two-element int? array from two Single calls. The same question, which rows for this site and with what totals, is asked two different ways.

GraphLaptopStatus also reads StatusDesc from rows[1]. That works only because the list was ordered by StatusCode in the query. Once the ordering moves into a shared helper, rows[1] becomes an indirect way of saying "the BROKEN row". Picking that row by its code says what is meant and fails loudly through Single if there is not exactly one.

I will add one private static helper next to NewKey and AddLaptops. It is called Tally and takes an IEnumerable<T>, a function for the grouping part and a function for the count, both returning object. It materialises the rows with ToList, orders them by the part, and writes each as part + ":" + count into a string array. Taking IEnumerable<T> rather than IQueryable<T> lets the same helper accept the list or query a layer returns and the IQueryable a context set returns. Passing a context query still goes through the context when ToList runs, so the tracking behaviour the comments describe is still what the test exercises. Only the ordering moves from the query into memory. That changes nothing about which rows come back or how they are keyed.

Ordering by a Func<T, object> uses the default object comparer. For boxed ints, as with AssetRecommendation, that compares numerically, so 1 comes before 2 just as it did in the query. For strings like StatusCode and AssetTypeCode it uses the same culture comparison as ordering plain strings. A null part sorts first and formats as an empty string before the colon. The text is the same as the old `v.AssetRecommendation + ":" + v.TotalReq` because object-plus-string concatenation formats the values the same way the old expressions did.

I considered a shape that takes the expected array and does the Assert.Equal inside the helper. I rejected it because GraphLaptopStatus still needs its layer rows as a list, to read StatusDesc. Keeping the helper as a pure formatter leaves the assertions visible in each test. I also rejected a generic helper over the layer types, because the layers share no common type I can rely on here, while the view rows can each be passed with two small lambdas.

With the helper, GraphLaptopStatus materialises the layer rows once. It asserts Tally(rows, StatusCode, TotalStatus) equals "ACTIVE:2", "BROKEN:1" and reads StatusDesc from the row whose code is "BROKEN". It then asserts the same array for the context set filtered by site. The OrderBy disappears from both queries. The comment about the description is still true, and the one about the context's key still applies to the last assertion.

GraphAssetRequests becomes a shared `expected` of "1:2", "2:1", compared with the Tally of the layer query and of the context query. For the three requests inserted with recommendations 1, 1 and 2 in July, the old lines give "1:2", "2:1" from both paths. The new lines give exactly the same arrays, now produced by one piece of code.

GraphLaptopPopulation is the one case with an extra wrinkle. The grouping part is the type code, and both codes come from NewKey, so their order is not known in advance. I build the expected array by ordering the codes with OrderBy(c => c), which uses the same string comparison Tally uses, and then append ":3" to `type` and ":1" to `other`. If `other` happens to sort first, the expected array is other + ":1", type + ":3", and Tally of the rows for the site produces that same order. The layer query now filters by site alone instead of site and type. Through the layer, the test therefore asserts that there are exactly two rows for the site, with the right totals. That is a stricter check than the old Single plus two asserts, and it still covers everything those asserts covered: a lone row with the first type's code and a total of 3. The site comes from NewKey and only the two AddLaptops calls use it, so no other rows can appear. I rewrite the comment on the first-type count to describe both rows.

The new helper needs IEnumerable<T>, so System.Collections.Generic has to be imported. Func comes from System, which is already imported. NewKey and AddLaptops keep their names and signatures, and the helper is private, so nothing outside the class is affected.

What the tests now pin down: both paths for each view give identical row sets in a defined order. The population view has one row per type code for a site, through the layer as well as through the context. The BROKEN status row carries "BROKEN" as its description and appears exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ItLibraryV1.Layer.Ams;
 using ItLibraryV1.Model;
@@ -40,6 +41,14 @@
             return typeCode;
         }
 
+        // Writes each row of a graph view as "part:count", ordered by the part, so the rows a layer
+        // gives and the rows the context's own set gives compare as one array. The rows are read in
+        // full first and then ordered in memory.
+        private static string[] Tally<T>(IEnumerable<T> rows, Func<T, object> part, Func<T, object> count)
+        {
+            return rows.ToList().OrderBy(part).Select(r => part(r) + ":" + count(r)).ToArray();
+        }
+
         [Fact]
         public void AssetRegisterWithMovementLog()
         {
@@ -240,15 +249,14 @@
 
             // Two ACTIVE laptops in February count as one row with total 2. The BROKEN one is its
             // own row.
-            var rows = new ViewGraphAssetStatusLayer().Get().Where(v => v.SiteStatus == site && v.YearStatus == 2026 && v.MonthStatus == 2)
-                .OrderBy(v => v.StatusCode).ToList();
-
-            Assert.Equal(new[] { "ACTIVE:2", "BROKEN:1" }, rows.Select(v => v.StatusCode + ":" + v.TotalStatus).ToArray());
+            var rows = new ViewGraphAssetStatusLayer().Get().Where(v => v.SiteStatus == site && v.YearStatus == 2026 && v.MonthStatus == 2).ToList();
+            var expected = new[] { "ACTIVE:2", "BROKEN:1" };
+
+            Assert.Equal(expected, Tally(rows, v => v.StatusCode, v => v.TotalStatus));
             // The description of the status read back is "BROKEN", the same as its code.
-            Assert.Equal("BROKEN", rows[1].StatusDesc);
+            Assert.Equal("BROKEN", rows.Single(v => v.StatusCode == "BROKEN").StatusDesc);
             // The context's own set tracks what it reads: the view's key must tell its rows apart.
-            Assert.Equal(new[] { "ACTIVE:2", "BROKEN:1" }, new AmsContext().ViewGraphAssetLaptopStatuses.Where(v => v.SiteStatus == site)
-                .OrderBy(v => v.StatusCode).ToList().Select(v => v.StatusCode + ":" + v.TotalStatus).ToArray());
+            Assert.Equal(expected, Tally(new AmsContext().ViewGraphAssetLaptopStatuses.Where(v => v.SiteStatus == site), v => v.StatusCode, v => v.TotalStatus));
         }
 
         [Fact]
@@ -261,16 +269,14 @@
             // its own row.
             var other = AddLaptops(new AssetModel { AssetSite = site });
 
-            var row = new ViewGraphLaptopPopulationAllLayer().Get().Single(v => v.AssetSite == site && v.AssetTypeCode == type);
-
-            Assert.Equal(type, row.AssetTypeCode);
-            // Only the three laptops of the first type are counted here. The other type's laptop
-            // is not.
-            Assert.Equal(3, row.TotalPerSite);
-            var tracked = new AmsContext().ViewGraphLaptopPopulationAlls.Where(v => v.AssetSite == site).ToList();
+            // Only the three laptops of the first type count toward its row. The other type's
+            // laptop is a row of its own with 1. Both codes are random, so the expected rows are
+            // put in the same order of code that the rows are tallied in.
+            var expected = new[] { type, other }.OrderBy(c => c).Select(c => c + (c == type ? ":3" : ":1")).ToArray();
+            Assert.Equal(expected, Tally(new ViewGraphLaptopPopulationAllLayer().Get().Where(v => v.AssetSite == site), v => v.AssetTypeCode, v => v.TotalPerSite));
             // Read straight from the context set, the two rows of one site stay 3 and 1 and do not
             // fold into one.
-            Assert.Equal(new int?[] { 3, 1 }, new[] { tracked.Single(v => v.AssetTypeCode == type).TotalPerSite, tracked.Single(v => v.AssetTypeCode == other).TotalPerSite });
+            Assert.Equal(expected, Tally(new AmsContext().ViewGraphLaptopPopulationAlls.Where(v => v.AssetSite == site), v => v.AssetTypeCode, v => v.TotalPerSite));
         }
 
         [Fact]
@@ -283,14 +289,13 @@
                 layer.Insert(new RequestModel { RequestId = NewKey("R"), RequestDate = new DateTime(2026, 7, 15), RequestSite = site, AssetRecommendation = recommendation });
             layer.SaveChanges();
 
-            var rows = new ViewGraphTotalAssetRequestLayer().Get().Where(v => v.KodeST == site && v.YearRequest == 2026 && v.MonthRequest == 7)
-                .OrderBy(v => v.AssetRecommendation).ToList();
-
-            Assert.Equal(new[] { "1:2", "2:1" }, rows.Select(v => v.AssetRecommendation + ":" + v.TotalReq).ToArray());
+            var expected = new[] { "1:2", "2:1" };
+
+            Assert.Equal(expected, Tally(new ViewGraphTotalAssetRequestLayer().Get().Where(v => v.KodeST == site && v.YearRequest == 2026 && v.MonthRequest == 7),
+                v => v.AssetRecommendation, v => v.TotalReq));
             // The context's own set must give the same rows. This depends on the view's key
             // telling them apart.
-            Assert.Equal(new[] { "1:2", "2:1" }, new AmsContext().ViewGraphAssetRequestTotals.Where(v => v.KodeST == site)
-                .OrderBy(v => v.AssetRecommendation).ToList().Select(v => v.AssetRecommendation + ":" + v.TotalReq).ToArray());
+            Assert.Equal(expected, Tally(new AmsContext().ViewGraphAssetRequestTotals.Where(v => v.KodeST == site), v => v.AssetRecommendation, v => v.TotalReq));
         }
     }
 }
